The demo's boss cinematic is harder to retime than it should be. The moment the hero stops walking and turns to the boss is typed twice in the timeline, and comments all over the class repeat step times in seconds, so retiming one step leaves several of them wrong. The two scene loads also spell out the same options separately, and the walk's offset is held in a variable named like a position. Please have each of these facts stated once and make the hero steering code read plainly. Timing, movement and the scenes loaded must stay exactly as they are.

The timeline setup is meant to be the place where this cinematic is timed, but the numbers have leaked out of it. The value 0.75f is passed to AddCinematicEvent twice, once for StopHeroWalking and once for FaceTowardsBoss. The same 0.75s then appears in the comment above the call to WalkHeroToWalkPoint and again in the comment on the throttle. The comment in TurnToDoor mentions 1.4s and 1s, the one in ShowThanksForPlaying mentions 4.5s and the 9.5-second duration, and the summary at the top mentions 4.5s as well.

None of that is wrong today, because the comments agree with the calls. The trouble starts with the next adjustment. Suppose someone wants the walk to last 0.9 seconds. Under the present lines they change two arguments, and if they change only one, the hero either turns to the boss while still walking or stands still before turning. Even with both arguments right, two comments still say 0.75s. With the new lines they change HeroArrivalTime from 0.75f to 0.9f, both events follow, and no comment needs attention.

I use a constant for the shared time and do not fold the two events into one combined step. A combined step would also remove the repetition, but it would change what is registered with the base class, and I would have to check how that class orders and fires its events. With the constant, the same two calls happen in the same order with the same value. I leave the other times as literals, since each belongs to a single step and the method name beside it already explains it. The second FaceTowardsBoss, later in the sequence, is a separate beat and keeps its own time.

For the comments, I replace seconds with step names. The walk is described as ending with StopHeroWalking, the turn to the door as happening after the close message was sent, and the EndDemo load as running well before the duration is over. Those remarks describe relationships, which survive small timing changes, whereas a copied number does not. The summary at the top keeps the story in order and simply says that the EndDemo scene comes last. A short comment on SetupCinematicTimeline states the convention, so the next person does not put the numbers back.

In WalkHeroToWalkPoint, the local heroWorldPosition is misleading. It holds the walk node's position minus the hero's, so it is an offset and not where the hero is. A second local, moveDirection, then holds the world-space vector before it is normalised. I reduce the two to a single heroToWalkPoint and shape TurnToDoor the same way with heroToDoor. For an offset of (3, 0, 4), the present code stores (0.6, 0, 0.8) as MoveDirection and copies it to FaceDirection. The new code does the same subtraction, the same normalisation and the same copy, so it stores the same values.

I considered a shared helper for that subtraction, since both methods take the hero's position away from a target's. It would need a signature built on the type of TopDownPosition and would save one short expression in two places, while the walk sets both directions and the door step sets only the facing. Two matching lines are easier to follow. I also keep FaceDirection assigned from MoveDirection in the walk, so the facing still comes from whatever the move direction holds after it is set.

The scene loads are the clearest duplication. ShowThanksForPlaying and LoadTitleScene each call SceneLoader.LoadScene with null and false after the scene name, and nothing tells the reader whether those arguments are meant to match. I route both through a private LoadNextScene that takes only the name. ShowThanksForPlaying still results in LoadScene("EndDemo", null, false), and LoadTitleScene in LoadScene("Title", null, false). Both methods keep their names and empty parameter lists, so the camera listener that is given LoadTitleScene is unaffected.

No edge case changes. If the hero already stands on the walk node, the offset is zero and its normalised form is zero, before and after. The walk direction is still computed once at the start and not corrected on the way, and the throttle is still 0.25f. The serialized fields are untouched, so nothing set up in the editor should need attention.

A test worth having would record the registered timeline and check that StopHeroWalking and FaceTowardsBoss both sit at 0.75 in that order, with the duration at 9.5. A second would check that each of the two scene methods requests its own scene with null and false. Both probably need a stand-in for the base class and the loader, so a play-through of the demo ending is the practical check here.

@@ -1,6 +1,6 @@
 /*
  * Plays a short boss reveal that closes the demo. The hero walks in, the door slams, the hero
- * looks at the door and then the boss, the boss roars with a rumble, and at 4.5s the EndDemo scene
+ * looks at the door and then the boss, the boss roars with a rumble, and finally the EndDemo scene
  * loads. A listener added at start on the camera library's cinematic-finished event also loads the
  * Title scene when that event fires.
  */
@@ -15,10 +15,15 @@
   [NotNull, SerializeField] private RumbleInfo bossRumble;
   [NotNull, SerializeField] private SoundEffect bossRoar;
 
+  // The hero stops walking and turns to the boss on the same beat.
+  private const float HeroArrivalTime = 0.75f;
+
+  // All timing, in seconds, is set here and in the constant above. Comments elsewhere refer to
+  // steps by name, so that a step can be retimed without touching them.
   protected override void SetupCinematicTimeline() {
     SetDuration(9.5f);
-    AddCinematicEvent(0.75f, StopHeroWalking);
-    AddCinematicEvent(0.75f, FaceTowardsBoss);
+    AddCinematicEvent(HeroArrivalTime, StopHeroWalking);
+    AddCinematicEvent(HeroArrivalTime, FaceTowardsBoss);
 
     AddCinematicEvent(1f, SlamDoor);
     AddCinematicEvent(1.4f, TurnToDoor);
@@ -34,17 +39,16 @@
     base.OnCinematicStarted();
 
     Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics>().OnCinematicFinished.AddListener(this.LoadTitleScene);
-    // The walk starts before any timeline event. Its direction is computed once here and not
-    // updated, and StopHeroWalking ends it at 0.75s.
+    // The walk starts before any timeline event and ends with StopHeroWalking.
     WalkHeroToWalkPoint();
   }
 
+  // The direction is computed once, when the walk starts, and not updated on the way.
   private void WalkHeroToWalkPoint() {
-    var heroWorldPosition = this.walkNode.TopDownPosition - ControlledHero.Root.TopDownPosition;
-    var moveDirection = heroWorldPosition.WorldSpaceVector;
-    ControlledHero.WantsTo.MoveDirection = moveDirection.normalized;
+    var heroToWalkPoint = (this.walkNode.TopDownPosition - ControlledHero.Root.TopDownPosition).WorldSpaceVector;
+    ControlledHero.WantsTo.MoveDirection = heroToWalkPoint.normalized;
     ControlledHero.WantsTo.FaceDirection = ControlledHero.WantsTo.MoveDirection;
-    // Quarter throttle; nothing changes the speed until StopHeroWalking sets it to 0 at 0.75s.
+    // Quarter throttle, held until StopHeroWalking.
     ControlledHero.WantsTo.MoveThrottle = 0.25f;
   }
 
@@ -57,10 +61,9 @@
   }
 
   private void TurnToDoor() {
-    // Normalised direction from the hero to the door, taken at 1.4s, after the door was sent its
-    // close message at 1s.
-    var heroToDoorWorldDirection = (doorToShut.Root.TopDownPosition - ControlledHero.Root.TopDownPosition).WorldSpaceVector;
-    ControlledHero.WantsTo.FaceDirection = heroToDoorWorldDirection.normalized;
+    // Taken when this step runs, after SlamDoor has sent the door its close message.
+    var heroToDoor = (doorToShut.Root.TopDownPosition - ControlledHero.Root.TopDownPosition).WorldSpaceVector;
+    ControlledHero.WantsTo.FaceDirection = heroToDoor.normalized;
   }
 
   private void PlayBossRoar() {
@@ -72,11 +75,16 @@
   }
 
   private void ShowThanksForPlaying() {
-    // Runs at 4.5s, well before the 9.5-second duration set in SetupCinematicTimeline.
-    SceneLoader.LoadScene("EndDemo", null, false);
+    // Runs well before the duration set in SetupCinematicTimeline is over.
+    LoadNextScene("EndDemo");
   }
 
   private void LoadTitleScene() {
-    SceneLoader.LoadScene("Title", null, false);
+    LoadNextScene("Title");
+  }
+
+  // Both ways out of this cinematic load their scene with the same options.
+  private void LoadNextScene(string sceneName) {
+    SceneLoader.LoadScene(sceneName, null, false);
   }
 }
